The grid does not reliably keep its selected Swell, although it is meant to be remembered while no valid metric is shown. Clicking the grid while it has no valid metric sets Swell to null, so the next valid metric comes up with nothing reselected. Current-cell moves that happen while a new metric is being bound can overwrite Swell as well. Clearing Swell also leaves the old row highlighted. Swell should survive both situations, and a null Swell should leave no row highlighted. Clicks, keyboard moves and the Click event should otherwise work as today.

The comment on _sector states the contract: the selected Swell is kept even while the metric is invalid, so that it can be reselected when the next valid metric arrives. OnClick breaks that. It takes the Swell from the current row only if there is a row and ValidMetric(metric) holds, and in every other case it assigns null. An invalid metric therefore falls into the same branch as a valid metric with no current row, and one stray click on an empty grid wipes the value that the field is supposed to hold.

Take a Swell for B3 that is selected when the metric becomes invalid. Under the present lines a click finds ValidMetric(metric) false, goes to the else branch and sets Swell to null. When a valid metric is assigned later, the setter calls SelectGridRow with that null, the sector != (Swell)null test fails, and no row is selected. With the new condition the same click skips the assignment altogether, Swell is still B3, and the next valid metric reselects its row if the table has one.

The second way to lose the value is inside the Metric setter. It stores the new metric first, then sets DataSource to null, binds the new view, replaces the table styles, and only at the end reselects Swell. The metric already counts as valid during all of this, so ValidMetric alone does not protect Swell. The comment on the current-cell override says that programmatic moves update Swell just as a click does. If the grid moves its current cell during the rebinding, which I expect it can do, Swell becomes null or whatever row is current at that moment, and the reselection then works from the wrong value. I still have to check which of these steps raise the event in practice, but the setter should not depend on none of them doing so.

I use a private flag that is true for the whole rebinding, including the final SelectGridRow call, and is reset in a finally block so that a failed binding cannot leave the grid deaf to clicks. Saving Swell in a local and putting it back at the end would be shorter, but Click handlers running in between would still see the wrong value. Assigning the metric field last does not work cleanly either, because the styles are built from the Metric property before the end of the sequence.

OnClick still calls base.OnClick in every case, so subscribers keep getting the Click event, also during rebinding; only the Swell assignment is skipped. With a valid, bound metric and no current row, Swell still becomes null, since there the grid really does say that nothing is selected. One side effect is that GetCurrentRow is no longer called without a valid metric, so any tracing it does for an unresolvable row should disappear for those clicks.

The third gap is in SelectGridRow. Its whole body, including UnSelect, sits behind the null test. If row 4 is highlighted and the method receives null, the condition is false and row 4 stays highlighted although no Swell is selected. I handle null first, by calling ResetSelection and returning, so that row 4 loses its highlight. ResetSelection clears every highlighted row, which suits the meaning of null better than unselecting only the current one. For a non-null Swell I keep UnSelect(CurrentRowIndex), so that other rows a user has highlighted are treated as before.

One consequence is worth knowing: if GetSwell returns null for a clicked row, that row now loses its highlight too. That is consistent, because the highlight is there to show the Swell.

Tests should pin down four things. A click without a valid metric leaves Swell unchanged, and a following valid metric selects its row. Replacing one valid metric with another keeps Swell, also when the new table has no matching row. Assigning null leaves no row selected. Finally, an ordinary click or a keyboard move after a rebinding still updates Swell, which shows that the flag has been reset.

@@ -32,6 +32,11 @@
 		/// the next valid metric is assigned.
 		/// </summary>
 		private Swell _sector;
+		/// <summary>
+		/// True while the Metric setter rebinds the grid. Moves of the current cell in that time
+		/// come from the binding and not from the user, so they leave Swell alone.
+		/// </summary>
+		private bool rebinding;
         private string nullText = "-";
         private MetricDataGridStyle style = MetricDataGridStyle.Condensed;
   
@@ -81,13 +86,21 @@
 					{
 						metric = value;
 						
-						this.DataSource = null;
-						this.AllowSorting = true;
-                        DataSource = metric.DataSet.Tables[0].DefaultView;
-						this.ReadOnly = true;
-						TableStyles.Clear();
-						TableStyles.Add(DataGridTableStyle(Metric.FormatProvider, Metric.FormatString));
-						SelectGridRow(Swell );
+						rebinding = true;
+						try
+						{
+							this.DataSource = null;
+							this.AllowSorting = true;
+							DataSource = metric.DataSet.Tables[0].DefaultView;
+							this.ReadOnly = true;
+							TableStyles.Clear();
+							TableStyles.Add(DataGridTableStyle(Metric.FormatProvider, Metric.FormatString));
+							SelectGridRow(Swell);
+						}
+						finally
+						{
+							rebinding = false;
+						}
 					}
 				}
 			}
@@ -260,7 +273,8 @@
 
 		/// <summary>
 		/// Raising OnClick here makes keyboard and programmatic moves of the current cell update
-		/// Swell just as a mouse click does.
+		/// Swell just as a mouse click does. Moves made while a metric is being bound raise Click
+		/// too, but do not change Swell.
 		/// </summary>
 		protected override void OnCurrentCellChanged(EventArgs e)
 		{
@@ -270,14 +284,12 @@
 
 		protected override void OnClick(EventArgs e)
 		{
-			DataRow currRow = GetCurrentRow();
-			if (currRow != null && ValidMetric(metric))
-			{
-				Swell = this.metric.GetSwell(currRow);
-			}
-			else
-			{
-				Swell = null;
+			// Without a valid metric, or while one is being bound, the current row says nothing
+			// about the selection, so the remembered Swell stays.
+			if (ValidMetric(metric) && !rebinding)
+			{
+				DataRow currRow = GetCurrentRow();
+				Swell = currRow != null ? this.metric.GetSwell(currRow) : null;
 			}
 
 			base.OnClick (e);
@@ -311,9 +323,16 @@
 
 		private void SelectGridRow(Swell sector)
 		{
+			// No Swell means no highlighted row.
+			if (sector == (Swell)null)
+			{
+				ResetSelection();
+				return;
+			}
+
             // Selection only moves when the grid already has a current row. The old row is
             // unselected first, and a Swell with no matching row leaves nothing selected.
-            if (ValidMetric(metric) && sector != (Swell)null && CurrentRowIndex > -1)
+            if (ValidMetric(metric) && CurrentRowIndex > -1)
 			{
 				UnSelect(CurrentRowIndex);
 				int rowIndex = RowIndex(sector, metric);
